The manual login popup lets a player start a second login while the first is still waiting. The selected platform is then the later one, so a success from the first hands the caller the wrong platform, and both results get reported.

Only one login should run at a time: further taps are ignored until it ends, and each attempt reports at most one result. If no platform can be created, that should count as a failed login instead of silence. Reopening the popup abandons any unfinished attempt. The start-of-login log line should cover every platform, not just Google.

The five Login methods all do the same thing: set _DoingLogin to true, ask PlatformManager for a platform of their type, store it in _platform, and call Login4Platform with _OnLoginCallback if the platform is not null. None of them looks at _DoingLogin first. The flag records that a login is running, but it holds nothing back at the point where a new login begins.

That matters because _platform is overwritten on every call, and _OnLoginCallback receives only a bool. When a result arrives, nothing ties it to the platform that produced it. The PlayMaker login action assigns both result callbacks and reads selectedPlatform.gameObject into its loingPlatform variable, presumably when the login succeeds. What it gets is whichever platform was created last, not the one that answered.

Take a player who taps Google and, while that is pending, taps Facebook. Today _platform first holds the Google platform and then the Facebook one, and both logins are in flight. If Google answers true, _OnLoginCallback goes to _OnSuccessLogin while selectedPlatform is already the Facebook object. The caller would carry on with a platform whose login has not finished, and when Facebook answers later, a second result is routed through the same callback.

With the new behaviour the Facebook tap finds _DoingLogin true, writes a log line and returns before CreatePlatform is reached. _platform is still the Google object when true arrives, so the selected platform and the result agree. Where I do the check matters: it has to come before _platform is assigned, because refusing only the Login4Platform call would still leave the wrong object selected.

Once the flag really blocks, the null platform case can no longer stay as it is. Today, if CreatePlatform returns null, _DoingLogin is already true, no login is started and no callback comes; the comment on the field says as much. That is merely silent now, but with a check on the flag, a single null would make the popup ignore every later tap.

So I treat a null platform as a login that failed. The new code calls _OnFailedLogin, the same place a false result goes, and according to the header comment that path runs the caller's failure action and closes the popup. For LoginGameCenter with no platform available, the present lines leave _DoingLogin at true and the caller hears nothing; the new lines never set the flag and report one failure. selectedPlatform is null in that case, as it is today, so I still have to check that the failure handler in the PlayMaker action does not read it.

I set _DoingLogin only after a platform exists and immediately before Login4Platform. An exception out of CreatePlatform then leaves the popup usable. The flag has to be true before Login4Platform is called, not after, since a platform such as the guest or test one may well answer before that call returns. Setting it afterwards would mark a finished login as still running.

A flag alone does not cover reopening. A popup could be closed by some other route while a login is pending, and if the same instance is opened again, the flag would still be true and every button would be dead. I therefore clear _DoingLogin in OnOpenEnter. I do it before base.OnOpenEnter, because that receives a callback and I do not want to wipe out a login that the callback might start.

Clearing the flag brings back the original confusion in a narrower form. The abandoned login may still answer, and by then a new one may be running. I give each attempt a number in _loginAttempt and let the delegate passed to Login4Platform capture it. _OnLoginCallback goes on only if a login is running and the number matches. Say attempt 1 is abandoned by a reopen and attempt 2 is started: a late true from attempt 1 compares 1 with 2 and is dropped, where today it would be taken as a success.

The same condition handles a platform that answers twice. After the first answer has been processed the flag should be false again, as the field comment says it is cleared on a result, so a second answer with the same number stops there. I considered comparing platform objects instead of numbers, but PlatformManager might return the same object for the same type, in which case two Google attempts would look identical. A counter does not depend on how platforms are created.

There is a cost in dropping late answers: a player whose abandoned login succeeds after a reopen has to tap again. I think that is right, because the reopened popup is offering a fresh choice, and acting on an old one under it would be surprising. A platform that never answers also keeps the popup blocked until it is reopened. I do not add a timeout, since a genuine login can wait on the player for a long time and nothing here suggests a sensible limit.

All of this belongs in one place. Repeating the check, the null handling and the numbering in five methods would invite them to drift apart, so each public method becomes a single call to _StartLogin with its platform type. Their names and signatures stay, because buttons in the prefab are probably wired to them by name. The start-of-login log exists only in LoginGoogle now; in the shared method it is built from the type, so Google should keep its text, " PLATFORM_GOOGLE Login4Platform called!", assuming WAS_PLATFORM_TYPE is an ordinary enum, and the others gain the equivalent line.

Several comments would become false, so I correct them together with the code: the header's account of the Login methods, the note that _platform is replaced on every attempt, the note that _DoingLogin stays set after a null platform, and the summary of _OnLoginCallback. One thing to check outside this class is whether any platform compares or unregisters the callback it was given, because each attempt now passes its own delegate.

Tests should use platforms whose answers can be held back. Calling LoginGoogle and then LoginFacebook should create one platform, and a true answer should run the success action once with the Google platform selected. A null from the manager should run the failure action once. Reopening during a pending login should allow a new one, and the old answer should trigger neither action. An answer delivered inside Login4Platform should still get through, and a repeated answer should be reported only once.

@@ -1,10 +1,11 @@
 /*
  * Offers the login buttons suited to the device and runs the chosen platform's login. On opening,
  * the Facebook button is shown and the platform button selector picks entry 0 on Android, 1 on iOS
- * (where the guest button also appears) and 2 elsewhere. Each Login method asks the platform
- * manager for a platform of its type, keeps it as selectedPlatform and starts its login with one
- * shared callback. That callback routes the boolean result to the success or failure action set by
- * the caller, then closes the popup either way.
+ * (where the guest button also appears) and 2 elsewhere. Only one login runs at a time: a Login
+ * method asks the platform manager for a platform of its type, keeps it as selectedPlatform and
+ * starts its login, and further requests are ignored until the result is in. The result goes to the
+ * success or failure action set by the caller, then the popup closes either way. A platform that
+ * cannot be created counts as a failure; results of abandoned attempts are dropped.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Latest platform created by a Login method, exposed through selectedPlatform; it is replaced
-    /// on every attempt, including one that later fails.
+    /// on every attempt that is not ignored, including one that later fails.
     /// </summary>
     private BasePlatform _platform;
 
@@ -34,11 +35,16 @@
     public System.Action failedLoginCallback;
 
     /// <summary>
-    /// Set when a login starts and cleared when its result arrives; if CreatePlatform returns null,
-    /// no result comes and it stays set.
+    /// Set when a login starts and cleared when its result arrives or the popup is opened again;
+    /// while it is set, no other login can start.
     /// </summary>
     private bool _DoingLogin;
 
+    /// <summary>
+    /// Number of the latest started login; a result carrying another number is out of date.
+    /// </summary>
+    private int _loginAttempt = 0;
+
     public BasePlatform selectedPlatform
     {
         get
@@ -49,6 +55,8 @@
 
     public override void OnOpenEnter(object data, Action callback)
     {
+        // A login left over from an earlier opening must not block the buttons.
+        _DoingLogin = false;
         base.OnOpenEnter(data, callback);
         _SelectBtns();
     }
@@ -92,69 +100,71 @@
 
     public void LoginGoogle()
     {
+        _StartLogin(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
+    }
+
+    public void LoginGameCenter()
+    {
+        _StartLogin(WAS_PLATFORM_TYPE.PLATFORM_GAMECENTER);
+    }
+
+    public void LoginGuest()
+    {
+        _StartLogin(WAS_PLATFORM_TYPE.PLATFORM_GUEST);
+    }
+
+    public void LoginEditor()
+    {
+        _StartLogin(WAS_PLATFORM_TYPE.PLATFORM_TEST);
+    }
+
+    public void LoginFacebook()
+    {
+        _StartLogin(WAS_PLATFORM_TYPE.PLATFORM_FACEBOOK);
+    }
+
+    /// <summary>
+    /// Starts a login on a platform of the given type, unless another login still waits for its
+    /// result; selectedPlatform therefore stays the platform that the awaited result belongs to.
+    /// </summary>
+    private void _StartLogin(WAS_PLATFORM_TYPE type)
+    {
+        if (_DoingLogin)
+        {
+            MafiaDebug.Debug.Log("[Platform]", "ManualLoginPopup login already running, ignored " + type);
+            return;
+        }
+
+        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(type);
+
+        if (_platform == null)
+        {
+            // No result would ever come, so the attempt ends here as a failure.
+            _OnFailedLogin();
+            return;
+        }
+
+        // Set before the call, because a platform may answer before Login4Platform returns.
         _DoingLogin = true;
-
-        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
-
-        // With a null platform nothing is started and neither callback runs.
-        if (_platform != null)
-        {
-            MafiaDebug.Debug.Log("[Platform]", " PLATFORM_GOOGLE Login4Platform called!");
-            _platform.Login4Platform(_OnLoginCallback);
-        }
-    }
-
-    public void LoginGameCenter()
-    {
-        _DoingLogin = true;
-        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_GAMECENTER);
-
-        if (_platform != null)
-        {
-            _platform.Login4Platform(_OnLoginCallback);
-        }
-    }
-
-    public void LoginGuest()
-    {
-        _DoingLogin = true;
-        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_GUEST);
-
-        if (_platform != null)
-        {
-            _platform.Login4Platform(_OnLoginCallback);
-        }
-    }
-
-    public void LoginEditor()
-    {
-        _DoingLogin = true;
-        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_TEST);
-
-        if (_platform != null)
-        {
-            _platform.Login4Platform(_OnLoginCallback);
-        }
-    }
-
-    public void LoginFacebook()
-    {
-        _DoingLogin = true;
-
-        _platform = Singleton.Singleton<PlatformManager>.Instance.CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_FACEBOOK);
-
-        if (_platform != null)
-        {
-            _platform.Login4Platform(_OnLoginCallback);
-        }
-    }
-
-    /// <summary>
-    /// Shared by all Login methods: true leads to _OnSuccessLogin, false to _OnFailedLogin.
-    /// </summary>
-    private void _OnLoginCallback(bool ret)
+        _loginAttempt++;
+        int attempt = _loginAttempt;
+
+        MafiaDebug.Debug.Log("[Platform]", " " + type + " Login4Platform called!");
+        _platform.Login4Platform((bool ret) => _OnLoginCallback(attempt, ret));
+    }
+
+    /// <summary>
+    /// Shared by all Login methods: true leads to _OnSuccessLogin, false to _OnFailedLogin. A
+    /// repeated result, or one from an abandoned attempt, leads to neither.
+    /// </summary>
+    private void _OnLoginCallback(int attempt, bool ret)
     {
         MafiaDebug.Debug.Log("[Platform]", "ManualLoginPopup _OnLoginCallback!");
+        if (!_DoingLogin || attempt != _loginAttempt)
+        {
+            return;
+        }
+
         if (ret)
         {
             _OnSuccessLogin();
